The vertical navigation control is meant to let the user adjust the bottom of the face, the top of the face and the eyes, but today it draws nothing and ignores the mouse. It should show a marker for each of the three lines, pointing towards the photo, and let the user drag each with the left button. The markers must stay in their natural order, keep their proportions when the control is resized, and follow a change of side at once. Positions may stay inside each control for now; passing them to the photo is separate work.

The control has the outline of an interactive strip but none of the behaviour. getIndicatorPosition returns 0f for every indicator, setIndicatorPosition has an empty body, getIndicatorAtPoint always answers Indicators.None and drawIndicator draws nothing. The paint, mouse and resize overrides only forward to the base class. A user therefore faces a blank strip, and pressing or moving the mouse on it changes nothing.

The root of it is that there is no position to work with. dragingIndicator can record which line is held, but no field says where any line is, so drawing and hit testing have nothing to rely on. I start with that state and build the other methods on it, keeping their signatures, since they already split the job sensibly into reading, writing, finding and drawing.

I store the positions as fractions of the control's height rather than as pixels. Pixels would be simpler to write during a drag, but each resize would then need to rescale them, and repeated rounding would let the lines drift. With fractions, getIndicatorPosition multiplies by the current height and a resize only needs a repaint. The array is indexed by the enum value, with an unused zero for None, and the starting values are 0.8 for the face bottom, 0.2 for the face top and 0.45 for the eyes.

The three lines have an order that means something: the face top lies above the eyes and the eyes above the face bottom. setIndicatorPosition is the one place where a position is written, so the limits belong there and not in the mouse handler. Each line is held between its neighbours, or between a neighbour and the edge of the control. I also keep a gap of two half heights, which is 10 pixels, so that a drag cannot bury one marker under another and leave the user unable to pick the right one.

That gap raises a question for a very short control. At a height of 30 the face top sits at about 6 and the face bottom at about 24, so the eyes would need to lie between 16 and 14, which is impossible. In that case I leave the position alone instead of forcing it to one of the limits. The same test covers a height of zero, where the limits are inverted for every line, so the division by the height is never reached.

Take a control 200 pixels high. The lines start at 160 for the face bottom, 40 for the face top and 90 for the eyes. A left press at y 93 does nothing today, because OnMouseDown only calls the base. With the new lines the eyes marker is 3 pixels away, within the half height of 5, so dragingIndicator becomes EyesLine. Moving to y 120 puts the line at 117, and moving on to 170 stops it at 150, ten pixels above the face bottom. A press at y 60 is 20 pixels from the nearest marker and still picks nothing.

The 117 rather than 120 comes from dragOffset. Without it the marker would jump to the pointer on the first mouse move after the press, by up to five pixels, which is irritating when the aim is a fine adjustment. Remembering the distance at the press and adding it on every move keeps the marker under the same point of the pointer throughout.

For the hit test I take the nearest marker within reach and not the first one found. The gap holds at the moment a line is moved, but shrinking the control afterwards brings the markers closer together in pixels, so they can overlap again. Choosing the nearest keeps the result sensible there. I ignore the horizontal coordinate on purpose, since each marker spans the whole width of the strip and a narrow triangle tip would be hard to hit.

Each marker is a filled triangle whose tip is on the photo's side: the right edge when the control is on the left, the left edge when it is on the right. The side therefore becomes visible, which it is not now, and the Side setter can no longer wait for the next paint as its comment says. It has to request a repaint, and the comment goes because it would be false. The held marker uses the system highlight colour and the others the normal control text colour. System brushes suit this, because they need no disposal.

A drag has to end even when the release never arrives. If another window takes the mouse capture mid-drag, OnMouseUp may not run, and the marker would then follow the pointer with no button held. I reset the drag when the capture changes as well as on the left button's release, through one small helper that does nothing when no line is held. Capture also means that moves can arrive from outside the control with a negative or large y, and the limits in setIndicatorPosition already deal with those.

In every override I do the control's own work first and then call the base. Subscribers to the mouse events then run after the state has been updated, and a Paint subscriber draws on top of the markers rather than beneath them. Each event is still forwarded exactly once. I repaint the whole strip instead of computing the area around a marker; three small triangles are cheap, and a partial area would have to cover both the old and the new place.

PhotoChildForm holds a left and a right control of this type, and each will keep its own positions, so dragging a marker on one side does not move its counterpart. That is a real limit, but the task leaves the connection to the photo for later. Routing both controls through the photo is probably the right way to join them, and getIndicatorPosition and setIndicatorPosition are then the natural place to do so. No public member is renamed or removed here, so the form should need no change.

A test can use a small derived class that exposes the protected mouse methods and renders the control to a bitmap. It should pin down the starting places at height 200, the drag of the eyes from 93 to 120 and the stop at 150, and the proportions after a resize: eyes at 117 of 200 should appear at 234 of 400. It should also check that a right press starts no drag, that losing the capture ends one, and that changing Side moves the tips to the other edge.

@@ -37,6 +37,19 @@
         /// </summary>
         Indicators dragingIndicator;
 
+        /// <summary>
+        /// Distance in pixels from the mouse to the dragged line, fixed when the drag starts.
+        /// </summary>
+        int dragOffset;
+
+        const int IndicatorHalfHeight = 5;
+
+        /// <summary>
+        /// Line positions as fractions of the control height, indexed by Indicators:
+        /// none, face bottom, face top, eyes.
+        /// </summary>
+        float[] indicatorPositions = { 0f, 0.8f, 0.2f, 0.45f };
+
         private void linkedPhotoBox_Changed(object sender, EventArgs e)
         {            
         }
@@ -55,45 +68,118 @@
 
         float getIndicatorPosition(Indicators indicator)
         {
-            return 0f;
+            return indicatorPositions[(int)indicator] * ClientSize.Height;
         }
 
         void setIndicatorPosition(Indicators indicator, int position)
         {
+            const int gap = 2 * IndicatorHalfHeight;
+            float min = 0f;
+            float max = ClientSize.Height - 1;
+            switch (indicator)
+            {
+                case Indicators.FaceUpLine:
+                    max = getIndicatorPosition(Indicators.EyesLine) - gap;
+                    break;
+                case Indicators.EyesLine:
+                    min = getIndicatorPosition(Indicators.FaceUpLine) + gap;
+                    max = getIndicatorPosition(Indicators.FaceBottomLine) - gap;
+                    break;
+                case Indicators.FaceBottomLine:
+                    min = getIndicatorPosition(Indicators.EyesLine) + gap;
+                    break;
+                default:
+                    return;
+            }
+            // The control is too short to keep the lines apart
+            if (min > max)
+                return;
+            indicatorPositions[(int)indicator] = Math.Max(min, Math.Min(max, position)) / ClientSize.Height;
+            Invalidate();
         }
 
         Indicators getIndicatorAtPoint(Point p)
         {
-            return Indicators.None;
+            Indicators nearest = Indicators.None;
+            float nearestDistance = IndicatorHalfHeight;
+            for (Indicators i = Indicators.FaceBottomLine; i <= Indicators.EyesLine; i++)
+            {
+                float distance = Math.Abs(getIndicatorPosition(i) - p.Y);
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         void drawIndicator(Graphics gr, Indicators indicator)
         {
+            float y = getIndicatorPosition(indicator);
+            float right = ClientSize.Width - 1;
+            // The tip points at the photo
+            float tip = side == SideType.Left ? right : 0f;
+            float back = right - tip;
+            PointF[] points =
+            {
+                new PointF(tip, y),
+                new PointF(back, y - IndicatorHalfHeight),
+                new PointF(back, y + IndicatorHalfHeight)
+            };
+            gr.FillPolygon(indicator == dragingIndicator ? SystemBrushes.Highlight : SystemBrushes.ControlText, points);
             
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {        
+            for (Indicators i = Indicators.FaceBottomLine; i <= Indicators.EyesLine; i++)
+                drawIndicator(pe.Graphics, i);
             base.OnPaint(pe);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {            
+            if (dragingIndicator != Indicators.None)
+                setIndicatorPosition(dragingIndicator, e.Y + dragOffset);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {            
+            if (e.Button == MouseButtons.Left)
+            {
+                dragingIndicator = getIndicatorAtPoint(e.Location);
+                dragOffset = (int)Math.Round(getIndicatorPosition(dragingIndicator)) - e.Y;
+                Invalidate();
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {            
+            if (e.Button == MouseButtons.Left)
+                stopDraging();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            stopDraging();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        void stopDraging()
+        {
+            if (dragingIndicator == Indicators.None)
+                return;
+            dragingIndicator = Indicators.None;
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
         {          
+            Invalidate();
             base.OnResize(e);
         }
 
@@ -104,9 +190,11 @@
         public SideType Side
         {
             get { return side; }
-            // The setter only stores the value and requests no repaint, so the new side appears at
-            // the next paint.
-            set { side = value; }
+            set
+            {
+                side = value;
+                Invalidate();
+            }
         }
 
         public PhotoBox LinkedPhotoBox
